The first-recharge window has a fixed set of reward slots. When the activity grants more rewards than there are slots, the extra ones never appear and nothing tells the player they exist. Players deciding whether to recharge should be able to see everything they would get. Let them step forwards and backwards through the rewards in slot-sized groups, with an indication of where they are. Every show should open on the first group. When all rewards fit, or the paging controls are not set up in the prefab, the window should look as it does today.

ReadyToShow fills the slots with a single loop over m_Reward. For each slot index below m_GameMinorReward.Count it calls InitItem and makes the slot visible, and for every other slot it hides the view. The loop is bounded by m_Reward.Length, so it handles too few rewards properly but does nothing at all about too many. Any entry whose index is at or past the slot count sits in m_GameMinorReward and is never read by this loop.

Take 4 slots and 6 converted rewards. Today the loop runs i from 0 to 3, every comparison with 6 succeeds, and the window shows rewards 0 to 3. Rewards 4 and 5 are converted but never drawn, and no message marks the loss. This window exists to persuade the player to recharge, so leaving out part of the offer defeats its purpose.

The most direct alternative is to create more reward items at runtime. The class even has fields that hint at it: m_PreCommonReward looks like a template, and m_MainRewardList is a list of the same item type. I decide against it. Extra items need a container that can grow or scroll, and that probably means reworking the prefab layout. They would also need destroying on hide, while AlreadyHide only clears that list. Reusing the slots the window already has avoids both questions.

Paging fits the existing structure well. The slots are already refilled on each successful show through InitItem and SetViewVisible, so filling them again from a different starting index asks nothing new of them. The only new state is a zero-based page number, m_RewardPage, and the first index on a page is that number times m_Reward.Length.

I want one method that moves to a page and draws it, so that opening the window and pressing a button follow the same path. ShowRewardPage takes the wanted page, ignores it if it lies outside the valid range, stores it, fills the slots and refreshes the controls. ReadyToShow calls it with 0 after InitRewardList, and the two button handlers call it with the current page minus or plus one. Ignoring a step past either end means the pages do not wrap, which is easier to follow in a short reward list.

The page count needs rounding up, because a partly filled last page is still a page. With 6 rewards and 4 slots, (6 + 4 - 1) / 4 gives 2 in integer arithmetic. With 8 rewards it is 11 / 4, which is also 2, so an exact multiple does not produce an empty trailing page. With 9 rewards it becomes 12 / 4, so 3.

Back to the 6-reward case under the new lines. The window opens on page 0 with the same four rewards as today, and the label reads 1/2. The forward handler asks for page 1, the first index becomes 4, slots 0 and 1 receive rewards 4 and 5, and slots 2 and 3 are hidden because indices 6 and 7 are not below 6. Another forward step asks for page 2, which is not below the count of 2, so nothing changes.

The common small case has to stay as it is. With 4 slots and 2 rewards, GetRewardPageCount returns 1, the first index is 0, and the loop makes exactly the comparisons it makes now: slots 0 and 1 show items and slots 2 and 3 are hidden. InitItem still receives false as its second argument. The pager controls are switched off, since there is nowhere to go.

Two degenerate inputs deserve care. An empty reward list must still count as one page, otherwise page 0 would be rejected and the slots would not be hidden as they are today. A window with no slots assigned would make the division fail, so a slot count of zero also returns 1 before any division happens. Page 0 is therefore always accepted, and that is what lets ReadyToShow go through the range check safely.

The controls themselves have to be optional. A prefab saved before these serialized fields exist has nothing assigned to them, and such a window must keep opening. So I check each of the two buttons and the label for null separately. Without them the player sees the first page only, which matches the present result. Where they are assigned, the buttons stay visible on every page and simply stop being interactable at the end they cannot pass, so they do not jump in and out under the player's finger.

I follow the style of the existing handlers for the clicks: OnPrevRewardPage and OnNextRewardPage are public and take no arguments, like OnClose, so they can be hooked up in the inspector. Registering listeners from code would be the other option, but then they would also need removing, and a prefab that wires the same method would step twice. The prefab work of placing and connecting the controls still has to be done for the paging to become reachable.

The branch for missing server data needs attention too. Today it only logs an error, and the slots and date text keep what they showed before. If the pager kept its old state as well, a window that last showed two pages could offer buttons over an empty list, since AlreadyHide clears m_GameMinorReward. Refreshing the pager in that branch yields a page count of 1 and hides the controls. The comment above the condition says that only an error is logged, so it has to be reworded.

AlreadyHide also sets m_RewardPage back to 0 next to clearing the lists. The successful path would reset it anyway by showing page 0, but the missing-data path would not, and a page number that points past an emptied list is a trap for later work. Keeping the reset beside the Clear calls holds the rule in one place: after a hide, the window has no rewards and stands on the first page. The file's opening comment describes that cleanup, so it should mention the page as well.

A test should pin down the boundaries more than the middle. With 4 slots I would check 0, 4, 5 and 8 rewards, expecting 1, 1, 2 and 2 pages, and for 5 rewards that the second page shows just one item. I would also step backwards from the first page and forwards from the last and expect no change, hide the window on page two and confirm that it reopens on page one, and open it with none of the controls assigned. One thing to check by hand is an item detail view left open while the page turns, because that view's behaviour probably depends on code elsewhere.

@@ -1,10 +1,11 @@
 /*
  * Shows the first-recharge activity window. On show it reads the first-charge data from
  * ActivityLogic, converts its reward list into CommonItemInfo entries, and fills a fixed set of
- * reward slots and a date range. PrepareToShow and AlreadyHide are paired. The first attaches the
+ * reward slots and a date range. Rewards that do not fit the slots are reached page by page.
+ * PrepareToShow and AlreadyHide are paired. The first attaches the
  * shared item detail view to this window's canvas and bans greeting tips for this activity. The
  * second undoes both, releases the loaded texture and clears the reward lists so the next show
- * starts empty.
+ * starts empty and on the first reward page.
  */
 using Protocols;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     private List<ActivityRewardItem> m_MainRewardList = new List<ActivityRewardItem>();
     private RenderTexture m_RenderTexture;
     [SerializeField] private Text m_TxtTimeRange;
+    // Optional pager for rewards beyond the slot count. Each control may stay unassigned.
+    [SerializeField] private Button m_BtnPrevRewardPage;
+    [SerializeField] private Button m_BtnNextRewardPage;
+    [SerializeField] private Text m_TxtRewardPage;
+    // Zero-based page of m_GameMinorReward that the slots show.
+    private int m_RewardPage = 0;
     private TextureLoader m_TextureLoader;
     /// <summary>
     /// Filled by InitRewardList and emptied only in AlreadyHide, so each show needs a hide before
@@ -38,6 +45,16 @@
         UIManager.ShowUISync(EWndID.UI_Recharge);
     }
 
+    public void OnPrevRewardPage()
+    {
+        ShowRewardPage(m_RewardPage - 1);
+    }
+
+    public void OnNextRewardPage()
+    {
+        ShowRewardPage(m_RewardPage + 1);
+    }
+
     public void OnClose()
     {
         UIManager.HideUI(EWndID.UI_ActivityFirstRecharge);
@@ -57,30 +74,18 @@
     {
         m_Data = ActivityLogic.Instance.GetActivityData().ActivityFirstChargeData;
         // If the server data has not arrived, the slots and the date text keep whatever they
-        // showed before, and only an error is logged.
+        // showed before, the pager is refreshed for the empty reward list and an error is logged.
         if (m_Data.m_IsInitedData)
         {
             InitRewardList(m_Data);
-            // Slots are filled in order from the converted rewards. With 4 slots and 2 rewards,
-            // slots 0 and 1 show items and slots 2 and 3 are hidden.
-            for (int i = 0; i < m_Reward.Length; ++i)
-            {
-                if (i < m_GameMinorReward.Count)
-                {
-                    m_Reward[i].InitItem(m_GameMinorReward[i],false);
-                    m_Reward[i].SetViewVisible(true);
-                }
-                else
-                {
-                    m_Reward[i].SetViewVisible(false);
-                }
-            }
+            ShowRewardPage(0);
             // Both dates use the yyyy-MM-dd format and are joined by a bare hyphen, the same
             // character used inside each date.
             m_TxtTimeRange.text = m_Data.BeginTime.ToString("yyyy-MM-dd") + "-" + m_Data.EndTime.ToString("yyyy-MM-dd");
         }
         else
         {
+            RefreshRewardPager();
             GlobalFunc.LogError("the first charge data is not received from server");
         }
 
@@ -116,6 +121,66 @@
         }
     }
 
+    private int GetRewardPageCount()
+    {
+        // An empty list still counts as one page, so page 0 is always valid.
+        if (m_Reward.Length == 0 || m_GameMinorReward.Count <= m_Reward.Length)
+        {
+            return 1;
+        }
+        // Rounded up, so a partly filled last page is counted too.
+        return (m_GameMinorReward.Count + m_Reward.Length - 1) / m_Reward.Length;
+    }
+
+    private void ShowRewardPage(int page)
+    {
+        // Steps past either end are ignored, the pages do not wrap around.
+        if (page < 0 || page >= GetRewardPageCount())
+        {
+            return;
+        }
+        m_RewardPage = page;
+        // Slots are filled in order from the first reward of the page. With 4 slots and 6 rewards,
+        // page 1 shows rewards 4 and 5 in slots 0 and 1, and slots 2 and 3 are hidden.
+        int firstIndex = m_RewardPage * m_Reward.Length;
+        for (int i = 0; i < m_Reward.Length; ++i)
+        {
+            int rewardIndex = firstIndex + i;
+            if (rewardIndex < m_GameMinorReward.Count)
+            {
+                m_Reward[i].InitItem(m_GameMinorReward[rewardIndex],false);
+                m_Reward[i].SetViewVisible(true);
+            }
+            else
+            {
+                m_Reward[i].SetViewVisible(false);
+            }
+        }
+        RefreshRewardPager();
+    }
+
+    private void RefreshRewardPager()
+    {
+        int pageCount = GetRewardPageCount();
+        // The pager is only shown when there is more than one page.
+        bool hasPages = pageCount > 1;
+        if (m_BtnPrevRewardPage != null)
+        {
+            m_BtnPrevRewardPage.gameObject.SetActive(hasPages);
+            m_BtnPrevRewardPage.interactable = m_RewardPage > 0;
+        }
+        if (m_BtnNextRewardPage != null)
+        {
+            m_BtnNextRewardPage.gameObject.SetActive(hasPages);
+            m_BtnNextRewardPage.interactable = m_RewardPage < pageCount - 1;
+        }
+        if (m_TxtRewardPage != null)
+        {
+            m_TxtRewardPage.gameObject.SetActive(hasPages);
+            m_TxtRewardPage.text = (m_RewardPage + 1) + "/" + pageCount;
+        }
+    }
+
     protected override void AlreadyHide()
     {
         base.AlreadyHide();
@@ -133,6 +198,7 @@
         m_TextureLoader = null;
         m_MainRewardList.Clear();
         m_GameMinorReward.Clear();
+        m_RewardPage = 0;
     }
 
     #endregion
